The checker knows a fixed set of extensions, and callers cannot add to it. A caller can already add a signature to MimeTypeHeaderDict, but the extension check never uses it, because the extension-to-type table is private and static. Container formats such as .docx with a ZIP header can therefore never be confirmed, and they are never named by their own type.

Callers need a way to register an extension together with its MIME type and signatures on one checker instance. Both the extension check and the MIME lookup should then honour it. Other instances and the built-in defaults must stay exactly as they are today.

Today the checker uses two tables. MimeTypeZuEndung is a private static map from extension to MIME type. MimeTypeHeaderDict is a public, per-instance map from MIME type to signatures, and callers already edit it: the tests remove the XML entry from it. DateiEndungEntsprichtDateiTyp resolves the extension only through the static map. An extension outside the ten built-in ones therefore returns null, even when a caller has put a fitting signature into MimeTypeHeaderDict. The public half of the configuration cannot be used on its own.

GibMimeType has a related gap. It takes the first entry in MimeTypeHeaderDict whose signature matches the first eight bytes. If that entry is application/zip and the extension is not .zip, it drops the result and falls back to MimeKit. An Office document with a ZIP header is therefore never recognised by its header, only guessed from its name.

I want one registration method per instance. It takes an extension, a MIME type and one or more signatures. It updates a per-instance copy of the extension map and appends the signatures to the type's list in MimeTypeHeaderDict. I copy the static map into a private instance field rather than writing to the static one. Registrations made by one caller, such as the document client, should not leak into a checker created elsewhere, for example by the message view model. Keeping the copy private and exposing only the method lets me normalise the input: I trim the extension, add a missing leading dot, and cut parameters after ';' off the type, the same way DateiEntsprichtMimeType does on lookup.

Both read paths use an eight-byte buffer. A registered signature longer than that could never match, so I name the length KopfLaenge, use it for both buffers, and reject longer signatures with an ArgumentException. I also reject empty signatures, because an empty array matches every header. Signatures already listed for the type are not added twice. I store a copy of each array so that the caller cannot change it afterwards.

In GibMimeType I add one rule before the ZIP check. It applies only when the header scan found a type. If the type mapped to the file's extension also fits the header, that type wins. Then .docx registered with the ZIP signature resolves to its own type, and the ZIP rule only fires when the result is still application/zip. I considered dropping the ZIP special case and relying on dictionary order instead. That is fragile, because FirstOrDefault simply returns whichever matching entry comes first. The new rule also protects the other direction: a .zip file whose header first matched a registered container type returns application/zip again.

For the defaults nothing changes. The built-in signatures do not overlap, so when both the scan and the extension's type match, they are the same type. The rule also requires a type from the scan, so an .xml file, whose entry the scan skips, still goes to MimeKit as before. If a caller removed the XML entry, DateiEntsprichtMimeType returns null for it, which is not true, so the rule does not fire. I update the static table's comment, which now describes only the defaults, and the ZIP comment, which needs an exception for a type taken from the extension.

Here is an example. A file report.docx starts with 50 4B 03 04. Today DateiEndungEntsprichtDateiTyp returns null, and GibMimeType scans, probably hits application/zip first, drops it and returns MimeKit's guess. After registering ".docx" with the Word MIME type and that signature, the extension check returns true. GibMimeType also returns the registered type, because it fits the same header. A file notes.pdf starting with 50 4B 03 04 behaves as before: application/pdf does not fit the header, the result stays application/zip, it is dropped, and MimeKit answers.

Tests should cover these cases. An unregistered instance gives identical results for the built-in types. A second instance does not see registrations made on the first. Registering "docx" without a dot works. A nine-byte or empty signature throws. A .zip file still yields application/zip after a ZIP-based type is registered.

@@ -17,8 +17,9 @@
     public class DateiTypCheck : IDateiTypCheck
     {
         /// <summary>
-        /// The key is the extension with its dot, compared ignoring case; the value is the MIME
-        /// type that is then looked up in MimeTypeHeaderDict.
+        /// The built-in extensions. The key is the extension with its dot, compared ignoring case;
+        /// the value is the MIME type that is then looked up in MimeTypeHeaderDict. Each instance
+        /// starts from a copy of this table, which RegistriereDateiTyp extends.
         /// </summary>
         private static readonly Dictionary<string, string> MimeTypeZuEndung = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -26,6 +27,11 @@
             { ".gif", "image/gif" }, { ".bmp", "image/bmp" }, { ".tif", "image/tiff" }, { ".tiff", "image/tiff" },
             { ".xml", "application/xml" }, { ".zip", "application/zip" }
         };
+
+        /// <summary>Number of bytes read from the start of a file; no signature may be longer.</summary>
+        private const int KopfLaenge = 8;
+
+        private readonly Dictionary<string, string> _endungZuMimeType = new Dictionary<string, string>(MimeTypeZuEndung, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A type may list several signatures, and a header matches when it starts with any one of
@@ -46,9 +52,9 @@
         /// <summary>Null when the extension has no known header or the file cannot be read.</summary>
         public bool? DateiEndungEntsprichtDateiTyp(string pfad)
         {
-            if (!MimeTypeZuEndung.TryGetValue(Path.GetExtension(pfad) ?? "", out var mimeType) || !File.Exists(pfad))
+            if (!_endungZuMimeType.TryGetValue(Path.GetExtension(pfad) ?? "", out var mimeType) || !File.Exists(pfad))
                 return null;
-            var kopf = new byte[8];
+            var kopf = new byte[KopfLaenge];
             int gelesen;
             using (var stream = File.OpenRead(pfad))
             {
@@ -64,7 +70,7 @@
         /// </summary>
         public string GibMimeType(string pfad)
         {
-            var kopf = new byte[8];
+            var kopf = new byte[KopfLaenge];
             using (var datei = File.OpenRead(pfad))
             {
                 datei.Read(kopf, 0, kopf.Length);
@@ -72,8 +78,13 @@
 
             // The XML entry is skipped here, so XML is named only by the extension fallback.
             var mimeType = MimeTypeHeaderDict.FirstOrDefault(m => m.Key != "application/xml" && DateiEntsprichtMimeType(kopf, m.Key) == true).Key;
+            // When the header matched a type and the type mapped to the extension fits the same
+            // header, the extension's type wins, so a registered container format is named by it.
+            if (mimeType != null && _endungZuMimeType.TryGetValue(Path.GetExtension(pfad) ?? "", out var endungsTyp)
+                && DateiEntsprichtMimeType(kopf, endungsTyp) == true)
+                mimeType = endungsTyp;
             // A ZIP header counts only with a .zip extension. For example, report.docx with that
-            // header falls through to MimeKit's lookup by file name.
+            // header falls through to MimeKit's lookup by file name unless .docx was registered.
             if (mimeType == "application/zip" && Path.GetExtension(pfad).ToLowerInvariant() != ".zip")
                 mimeType = null;
             return mimeType ?? MimeKit.MimeTypes.GetMimeType(pfad);
@@ -87,5 +98,33 @@
                 return null;
             return koepfe.Any(kopf => inhalt.Length >= kopf.Length && kopf.SequenceEqual(inhalt.Take(kopf.Length)));
         }
+
+        /// <summary>
+        /// Maps an extension to a MIME type for this instance only and adds the signatures to the
+        /// type's entry in MimeTypeHeaderDict. A missing leading dot is added. Each signature must
+        /// be 1 to KopfLaenge bytes long, because only that many bytes are read from a file.
+        /// </summary>
+        public void RegistriereDateiTyp(string endung, string mimeType, params byte[][] signaturen)
+        {
+            if (string.IsNullOrWhiteSpace(endung))
+                throw new ArgumentException("Endung fehlt.", nameof(endung));
+            if (string.IsNullOrWhiteSpace(mimeType) || string.IsNullOrWhiteSpace(mimeType.Split(';')[0]))
+                throw new ArgumentException("MIME-Typ fehlt.", nameof(mimeType));
+            if (signaturen == null || signaturen.Length == 0 || signaturen.Any(s => s == null || s.Length == 0 || s.Length > KopfLaenge))
+                throw new ArgumentException($"Jede Signatur muss 1 bis {KopfLaenge} Bytes lang sein.", nameof(signaturen));
+
+            endung = endung.Trim();
+            if (!endung.StartsWith("."))
+                endung = "." + endung;
+            mimeType = mimeType.Split(';')[0].Trim();
+            _endungZuMimeType[endung] = mimeType;
+            if (!MimeTypeHeaderDict.TryGetValue(mimeType, out var koepfe))
+                MimeTypeHeaderDict[mimeType] = koepfe = new List<byte[]>();
+            foreach (var signatur in signaturen)
+            {
+                if (!koepfe.Any(k => k.SequenceEqual(signatur)))
+                    koepfe.Add(signatur.ToArray());
+            }
+        }
     }
 }
